In the skill upgrade window, spare heroes in the bottom scroll follow the player's own hero order, so a highly trained hero can be the first one offered for sacrifice. List the weakest heroes first, by hero level and then skill level, with bottles still ahead of them.

SetUpScroll walks HeroManager.OrderOfHeroes and adds a button for each hero that passes the filter as soon as it is met. The bottom row therefore shows spare heroes in whatever order that list holds, with no regard to how much has been invested in them. Here a hero is picked to be used up, so the cheap ones should be closest to hand. Nothing in the loop looks at Level or Skill.Level.

I keep the loop and its filter as they are, but let it gather the eligible heroes first and create the buttons afterwards in ascending order of Level, then Skill.Level. Sorting HeroManager.OrderOfHeroes itself would be shorter, but that list belongs to HeroManager and probably drives other screens, so this window should not reorder it. Sorting availableElements after the fact would mix bottles into the comparison. I also prefer OrderBy to List.Sort, because OrderBy is stable and heroes tied on both levels then keep the player's order.

Take four eligible heroes in this stored order: id 11 at level 30 with skill level 4, id 12 at level 3 with skill 0, id 13 at level 3 with skill 2, and id 14 at level 3 with skill 0. The present lines give 11, 12, 13, 14. The new ones give 12, 14, 13, 11: skill level separates 13 from the other two level 3 heroes, and the tie between 12 and 14 falls back to the stored order. With no eligible heroes the second loop adds nothing, as today.

The comment at the top of the method says heroes come in OrderOfHeroes, which stops being true, so it has to change too. It also says buttonID is the index in this order and that InsertToAvailable uses it to restore order, so a hero sent back from the selected row should land in its sorted place. A test should pin down the order above, including the tie, check that bottles still come first, and check that OrderOfHeroes is unchanged after BeforeWindowIsShown. I assume every eligible hero has a Skill, which still has to be checked.

@@ -293,8 +293,8 @@
 		// clear everything first
 		ClearSelectedElements();
 		// Button order is L, M, S XP bottles, then hero bottles in HeroType enum order, then
-		// heroes in OrderOfHeroes; buttonID is that index and InsertToAvailable uses it to restore
-		// order.
+		// spare heroes from the lowest hero level up, skill level breaking ties; buttonID is that
+		// index and InsertToAvailable uses it to restore order.
 		availableBottles = new Dictionary<int, SkillConsumeButton>();
 		foreach(SkillConsumeButton element in availableElements)
 		{
@@ -316,7 +316,8 @@
 			}
 		}
 
-		// then heroes on hero list
+		// then heroes on hero list, collected first so they can be shown weakest first
+		List<Hero> spareHeroes = new List<Hero>();
 		for(int i = 0; i < HeroManager.OrderOfHeroes.Count; ++i)
 		{
 			int id = HeroManager.OrderOfHeroes[i];
@@ -325,8 +326,15 @@
 			// quests.
 			if (!hero.Invader && hero.Id != this.heroDetailsWindow.HeroId && !HeroManager.FindHeroOnPlatforms(hero.Id) && !QuestManager.IsHeroQuesting(hero.Id))
 			{
-				availableElements.Add(new SkillConsumeButton(hero.Id, heroSrcPref, transform, BOTTOM_SCALE));
-			}
+				spareHeroes.Add(hero);
+			}
+		}
+
+		// OrderBy is stable, so heroes equal in both levels keep their order from OrderOfHeroes,
+		// which itself is left untouched.
+		foreach(Hero spareHero in spareHeroes.OrderBy(h => h.Level).ThenBy(h => h.Skill.Level))
+		{
+			availableElements.Add(new SkillConsumeButton(spareHero.Id, heroSrcPref, transform, BOTTOM_SCALE));
 		}
 		
 		// set positions to default
